The logger names its file after the UTC date at the moment InitLogger runs, but it keeps appending to that same file for the rest of the process's life. A notifier that runs for several days therefore writes everything into the first day's file. Entries stamped 2024-03-10 end up in a file dated 20240309, and no file for the later days ever appears. Entries should go into the file named for the UTC day they are written on, switching to a new file after midnight UTC. Callers should see no other change: InitLogger still returns today's file name, and Write still never throws.

Today InitLogger builds a file name from Constants.Program, an underscore, DateTime.UtcNow formatted as "yyyyMMdd", and ".log". It creates the log folder and stores the folder joined to that name in logFilePath. Write appends every entry to logFilePath for as long as it is non-empty. Nothing ever recomputes logFilePath, so the date in the file name stays fixed at the moment of initialisation. InitLogger's comment says the file is "for today", and the name carries a date, so the intent is clearly a file per day. The code only delivers that for processes that never live past midnight UTC. A tray notifier that talks to a logging program over TCP is exactly the kind of thing that stays up for days.

Take an example. InitLogger runs at 2024-03-09 22:00 UTC, so logFilePath ends in Constants.Program followed by "_20240309.log". At 2024-03-10 00:05 UTC, Write builds a line starting "2024-03-10 00:05:…" and appends it to the 20240309 file. A week later the same file still grows, and anyone searching the folder for the 20240312 file finds nothing. With the fix, the first entry is unchanged. The entry at 00:05 on the 10th goes into a file ending "_20240310.log", which the first append creates.

The fix is to pick the file per entry, based on the entry's own time. I add a small private helper that turns a UTC time into the file name. InitLogger and the rollover logic then share one formatting rule and can never drift apart. I add a second helper that returns the path for a given UTC time. It remembers the date the current logFilePath belongs to in a new logFileDate field. When the entry's date differs, it creates the folder again in case it has gone, then rebuilds logFilePath from the folder and the new name. The helper runs only inside the existing lock on logLock, so the date and path are read and replaced together, and two threads writing across midnight cannot interleave a stale path with a new date.

An important detail is that Write must take DateTime.UtcNow once and use that value for both the timestamp in the line and the choice of file. If it read the clock twice, an entry written at 23:59:59.999 could carry the 9th in its text and still land in the 10th's file. Using one value keeps the line and its file consistent at the boundary. The same goes for InitLogger, which computes the name and sets logFileDate from the same now.

I considered a simpler route: rebuild the path on every Write without caching the date. That costs a string format and concatenation per entry, which is harmless, but it would also call Directory.CreateDirectory on every entry if I wanted the folder recreated. Tracking the date makes the folder check happen once per day. I also considered a timer that rolls the file at midnight. That brings a second thread and lifetime handling into a static class for no benefit, because rolling lazily on the next entry gives the same files.

Whether file logging is on at all stays decided the way it is now. logFilePath is empty until InitLogger succeeds, and Write still checks logFilePath.Length > 0 before touching the file. If Write is called before InitLogger, or InitLogger failed to create the folder, entries still only reach DebugLogUpdatedEvent, exactly as the comment in InitLogger's catch promises. In InitLogger I set logFileDate before logFilePath inside the lock, so a writer never sees a path without its date.

Failure at rollover needs care. In the helper, Directory.CreateDirectory runs before any field changes. If it throws, logFileDate and logFilePath keep their old values, the exception is swallowed by Write's existing catch, and the next entry tries the rollover again. That entry is lost from the file and, as today when an append fails, from the event too. I leave that behaviour alone, since changing it is a separate concern. The "never throws" contract is kept because everything still runs inside Write's try.

The clock moving backwards, for example after a time correction around midnight, is handled by comparing dates with inequality rather than "later than". The entry goes to the file of whatever day it is stamped with, and AppendAllText happily reopens an existing earlier file. InitLogger called a second time simply resets the path and date to the current day, as it does now.

Nothing visible to callers changes beyond the file an entry ends up in. InitLogger still returns just the file name for today, built by the same rule, so a caller joining it to Constants.Log4OMCommunicatorLogFolder still gets the current file. The Write overloads keep their signatures. Calls such as a Warning-level "File not found" message or an error with an exception produce the same line text as before. The line format, statusGroup and the event signature are untouched. I update the class summary and InitLogger's comment, which now describe a file per UTC day instead of one file opened at start-up.

A test should pin down three things. After InitLogger, an entry lands in the file whose name carries the current UTC date, and InitLogger's return value matches that name. A simulated day change sends the next entry to a new file while the old one keeps its earlier content. That probably needs the helper exercised with explicit times, since the public API reads the clock itself. Finally, without InitLogger no file is written and the event still fires.

@@ -4,9 +4,10 @@
 namespace Log4OmCommunicator.Common
 {
     /// <summary>
-    /// Writes the notifier's log: one line per entry into the file that InitLogger opens in the
-    /// log folder, and to the subscribers of DebugLogUpdatedEvent. Writing never throws, because
-    /// callers log from inside their catch blocks.
+    /// Writes the notifier's log: one line per entry into the log folder, in the file of the UTC
+    /// day the entry is written on (file logging starts with InitLogger), and to the subscribers
+    /// of DebugLogUpdatedEvent. Writing never throws, because callers log from inside their
+    /// catch blocks.
     /// </summary>
     public static class LogWriter
     {
@@ -29,20 +30,24 @@
         public static event DebugLogUpdatedHandler DebugLogUpdatedEvent;
 
         private static readonly object logLock = new object();
+        private static DateTime logFileDate = DateTime.MinValue;
         private static string logFilePath = string.Empty;
 
         /// <summary>
-        /// Creates the log folder and starts a log file for today. Returns the file name, which
-        /// callers join to Constants.Log4OMCommunicatorLogFolder.
+        /// Creates the log folder and starts file logging. Entries go to the file of the UTC day
+        /// they are written on, so a new file starts after midnight UTC. Returns today's file
+        /// name, which callers join to Constants.Log4OMCommunicatorLogFolder.
         /// </summary>
         public static string InitLogger()
         {
-            var fileName = Constants.Program + "_" + DateTime.UtcNow.ToString("yyyyMMdd") + ".log";
+            var now = DateTime.UtcNow;
+            var fileName = LogFileName(now);
             try
             {
                 Directory.CreateDirectory(Constants.Log4OMCommunicatorLogFolder);
                 lock (logLock)
                 {
+                    logFileDate = now.Date;
                     logFilePath = Constants.Log4OMCommunicatorLogFolder + fileName;
                 }
             }
@@ -72,7 +77,8 @@
         {
             try
             {
-                var line = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + message;
+                var now = DateTime.UtcNow;
+                var line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + message;
                 if (ex != null)
                 {
                     line += " " + ex;
@@ -81,7 +87,7 @@
                 {
                     if (logFilePath.Length > 0)
                     {
-                        File.AppendAllText(logFilePath, line + Environment.NewLine);
+                        File.AppendAllText(LogFilePathFor(now), line + Environment.NewLine);
                     }
                 }
                 DebugLogUpdatedEvent?.Invoke(line);
@@ -91,5 +97,25 @@
                 // ignored
             }
         }
+
+        private static string LogFileName(DateTime utcNow)
+        {
+            return Constants.Program + "_" + utcNow.ToString("yyyyMMdd") + ".log";
+        }
+
+        /// <summary>
+        /// Returns the log file for the UTC day of utcNow, moving on to that day's file when the
+        /// day differs from the one of the current file. Call with logLock held.
+        /// </summary>
+        private static string LogFilePathFor(DateTime utcNow)
+        {
+            if (utcNow.Date != logFileDate)
+            {
+                Directory.CreateDirectory(Constants.Log4OMCommunicatorLogFolder);
+                logFileDate = utcNow.Date;
+                logFilePath = Constants.Log4OMCommunicatorLogFolder + LogFileName(utcNow);
+            }
+            return logFilePath;
+        }
     }
 }
